The scoring tests only ever run at a fragment tolerance of 0.02 Da, because the helper that scores a peptide has that value built in. Nothing there can show that a peak lying slightly off its theoretical mass is accepted or rejected according to the tolerance, or that a tolerance given in mmu or ppm reaches the score correctly. Please make the tolerance selectable when scoring in these tests, and cover displaced peaks in Da, mmu and ppm, both inside and outside the limit. Existing scoring checks must keep running at 0.02 Da.

The Score helper builds a spectrum from the picked masses, fills an IntensityRelatedBinomScore and returns the Key of its result. Among the values it sets is MassToleranceMS2, written as a new Tolerance of 0.02 in DA. Its parameters are the peptide, the picked masses and the reachable intensity, so a test can vary which peaks exist and how much intensity is reachable, but never how far a peak may lie from an ion. That is the gap: the tolerance is an input of the score, and these tests hold it constant.

It matters because the tolerance decides which peaks count as matches at all. If the score ignored MassToleranceMS2, or read a ppm value as though it were Da, a suite fixed at one small Da value would have little chance of noticing. Checking the bounds arithmetic separately does not close this, since correct bounds say nothing about whether the score applies them to its peaks.

I let Score take a tolerance value and a unit name, defaulting to 0.02 and DA. Calls that pass three arguments then construct exactly the same Tolerance as today, so the existing assertions keep their meaning. I considered passing a Tolerance object, but it cannot serve as a constant default unless null stands in for it, and that depends on Tolerance being a reference type. Two plain values avoid the question and also fit straight into theory data. A second scoring helper would only duplicate the spectrum setup.

For the cases, I move every ion peak up by 0.05 Da and choose tolerances on either side of that distance. Take an ion at 500 with its peak at 500.05. Under the present line the window reaches 500.02, so the peak is outside, and no argument to the helper can change that. With 0.1 DA the window reaches 500.1 and the peak falls inside. In mmu the same two limits are 20 and 100, which makes a unit mix-up stand out, because 20 read as Da would accept everything.

Ppm needs more care because the window grows with mass. The test keeps only ions between 100 and 1100. At 20 ppm the widest window on that range is 0.022 Da, still short of 0.05, so every peak is rejected. At 600 ppm the narrowest is 0.06 Da, so every peak is accepted. 600 ppm is far wider than a real fragment setting, but it gives a clear answer at both ends of the range. A middling value would accept only the heavier ions and make the expectation hard to trace by hand.

On the rejecting side, the probability should be exactly 1, which is what a spectrum without a single match ought to give. On the accepting side, a bare check that the result is below 1 would pass with one lucky match. So I score all displaced ions and then only half of them, and require the full set to give the lower probability, with the half still below 1. That ties the result to the number of matches without fixing a numeric score for each tolerance. In the rejecting cases both sets must give 1.

I leave noise peaks out of these cases. With a window as wide as 600 ppm, an evenly spaced noise peak could land near an ion and blur what is being tested. The displaced peaks are sorted before they are handed over, since the displacement keeps whatever order the peptide lists its ions in. One thing still has to be confirmed by running the cases: that the binomial probability itself converts mmu and ppm properly, and not only the matching. If it does not, the accepting cases are the ones likely to expose it.

The helper's summary states a 0.02 Da tolerance as a fact, which becomes only the default, so its wording has to follow. The introduction at the top of the file lists what the tests cover, and it should mention the fragment tolerance units too.

@@ -1,7 +1,8 @@
 /*
  * Tests the example host's search step end to end, along with the parts it builds on: tryptic
  * digestion, the gzip digest file, mass tolerance bounds, the intensity-weighted binomial score
- * and internal fragment ions. The end-to-end test runs the host from arguments. For each MS2
+ * with its fragment tolerance in Da, mmu or ppm, and internal fragment ions. The end-to-end test
+ * runs the host from arguments. For each MS2
  * spectrum it then checks the rank-one target match against the peptide named in the spectrum
  * title, the FASTA proteins that contain that peptide, and the decoys for the same spectrum. The
  * unit tests build small digesters, spectra and peptides by hand, so each expected value can be
@@ -170,10 +171,12 @@
 
         /// <summary>
         /// Builds a spectrum with intensity 100 at every picked mass, with peaks keyed by
-        /// CalculateIndex, and scores the peptide at 0.02 Da MS2 tolerance over a 1000 window. The
-        /// returned Key is the probability the later assertions compare.
-        /// </summary>
-        private static double Score(Peptide peptide, List<double> picked, double reachableIntensity)
+        /// CalculateIndex, and scores the peptide over a 1000 window. The MS2 tolerance is 0.02 Da
+        /// unless another value and unit are given. The returned Key is the probability the later
+        /// assertions compare.
+        /// </summary>
+        private static double Score(Peptide peptide, List<double> picked, double reachableIntensity,
+            double tolerance = 0.02, string unit = "DA")
         {
             var spectrum = new MSAmanda.Utils.Spectrum
             {
@@ -183,7 +186,7 @@
             var score = new IntensityRelatedBinomScore
             {
                 CurrentSpectrum = spectrum, PickedPeaks = picked, PossibleReachableIntensity = reachableIntensity,
-                MassToleranceMS2 = new Tolerance(0.02, "DA"), MassWindow = 1000, Peptide = peptide,
+                MassToleranceMS2 = new Tolerance(tolerance, unit), MassWindow = 1000, Peptide = peptide,
             };
             return score.CalculateScore().Key;
         }
@@ -217,6 +220,42 @@
             Assert.True(-10 * Math.Log10(all) > 100);
         }
 
+        /// <summary>
+        /// Every ion peak lies 0.05 Da above its theoretical mass, so it counts as a match only
+        /// when the fragment tolerance is wider than that, whichever unit it is given in.
+        /// </summary>
+        [Theory]
+        [InlineData(0.02, "DA", false)]
+        [InlineData(0.1, "DA", true)]
+        [InlineData(20.0, "MMU", false)]
+        [InlineData(100.0, "MMU", true)]
+        // For ions from 100 to 1100, 20 ppm is at most 0.022 Da and 600 ppm is at least 0.06 Da.
+        [InlineData(20.0, "PPM", false)]
+        [InlineData(600.0, "PPM", true)]
+        public void ScoreMatchesDisplacedPeaksOnlyWithinTheFragmentTolerance(double tolerance, string unit, bool matches)
+        {
+            const string sequence = "PEPTIDEK";
+            double mass = sequence.Sum(c => ChemicalUtils.AminoAcids[c].MonoisotopicMass) + 2 * 1.00782503207 + 15.99491461956;
+            var peptide = new Peptide(mass, sequence, 2, new MSAmanda.Utils.Modification[sequence.Length + 2], 0, "1", new int[0], 0, 1, 2,
+                100, 1100, 0.04, 100, InstrumentSetting.Parse("b,y"), ChemicalUtils.AminoAcids, true, new Dictionary<int, char>());
+            var displaced = peptide.Ions.Where(m => m > 100 && m < 1100).Select(m => m + 0.05).OrderBy(m => m).ToList();
+            double reachable = 100.0 * 2 * displaced.Count;
+
+            double all = Score(peptide, displaced, reachable, tolerance, unit);
+            double half = Score(peptide, displaced.Take(displaced.Count / 2).ToList(), reachable, tolerance, unit);
+            if (matches)
+            {
+                // More matched ions must still give the lower probability.
+                Assert.True(all < half && half < 1, all + " " + half);
+            }
+            else
+            {
+                // Without a single match the probability is exactly 1, however many peaks there are.
+                Assert.Equal(1.0, all);
+                Assert.Equal(1.0, half);
+            }
+        }
+
         [Fact]
         public void InternalFragmentsAreTheInnerResiduesPlusAProton()
         {
